When a quantity extension opens on a page of its own, a scan fills the focused field and the focus stays there. The operator has to tap the next field before scanning again; otherwise the next barcode overwrites the value just captured. On those pages a successful scan should move the focus on to the next field that can take a scan, so a series of labels can be read without touching the screen. A scan that matches no option must not move on, and after the last field the focus should stay put. Extensions shown inside the quantity dialog must behave as they do today unless switched on.

ProcessTextScan walks the fields of an extension, finds the first one whose control has focus, writes the scanned text into it and breaks out of the loop. Nothing happens after that. The focus is left on the field that has just been filled, and the method is void, so the caller is not told whether the scan had any effect either.

That is awkward for the work these pages exist for. Take an extension with LOT as a string field followed by SERIAL as another string field. The operator has LOT focused and scans "L1", then scans "S9" straight away. Under the present lines LOT gets "L1", keeps the focus, and then gets "S9" on top of it, while SERIAL stays empty. The first value is lost without any message. With the new lines the first scan puts "L1" into LOT and focuses SERIAL, and the second scan puts "S9" into SERIAL.

The manager is the right place for this. It already knows the field order, the data types and the controls, and it is the only code that knows whether the scan was really applied. If the page did the moving, it would have to find the focused field before the call, compare afterwards and guess whether an option had matched. That would duplicate the decision the switch has just made.

Not every extension should get the behaviour, though. The quantity dialog branches on NewPage, so some extensions have their fields placed inside the dialog, probably next to the quantity entry. Jumping between fields there could surprise someone who expects to return to the quantity. A page of its own, on the other hand, is a plain sequence of inputs. So I put a MoveFocusAfterScan flag on QuantityExtensionHeader and let the loader set it from NewPage. Inline extensions get false and keep what they have, and a screen that wants something else can set the flag on the header.

I considered an optional parameter on ProcessTextScan instead. That would leave the existing call from the extensions page unchanged in effect until the page itself passed the argument, so the operators who need this would see nothing. I also considered reading a new element from the NAV response, but that would widen the message format for something NEW_PAGE already tells us well enough. Deriving the flag needs nothing new from the server.

The condition for moving has to be that the scan filled the field, not merely that a focused field was found. For options those are different things. The option loop compares each item with the scan, ignoring case, and only on a match does it unfocus the picker and set SelectedIndex. With items "Damaged" and "Expired", a scan of "expired" selects index 1, and the focus should then move. A scan of "Lost" matches nothing and leaves the selection alone. Moving on in that case would hide the failed scan, so the focus must stay on the picker.

I track this with a local named filled. It starts as true, the option case sets it to false before looking at the items, and a match sets it back to true. The default branch also sets it to false, because a focused field of a type that the switch does not handle has received nothing. The loop over the options still runs to the end after a match, so when two items share the same text the last one still wins.

Parse errors need no extra handling. The summary comment already says that they propagate to the caller, and an exception leaves the method before the focus step is reached. If "ABC" is scanned into an integer field, the caller gets the same exception as before and the cursor stays on the field that needs a proper value. The integer conversion itself does not change either: "007" still ends up as "7", and only then does the focus move.

Choosing the next field takes more than adding one to the index. A field may be of a type a scan cannot fill, such as an on/off input, and stopping there would cause the following scan to be dropped by the default branch. So the step looks for the next field whose type is one of the five the switch handles: date, string, integer, decimal and option. It also passes over fields with no control, and over controls that are disabled or hidden, since the operator could not have tapped those either.

Focus() in Xamarin.Forms returns a bool saying whether the focus was actually set. I use that result, so a control that refuses the focus does not end the search and the next candidate is tried. When no later field takes it, nothing is called on the current control. A text field at the end of the list therefore simply keeps the focus. A picker at the end has already been unfocused by the option case, exactly as it is today, and I leave it that way. I don't wrap round to the first field, because that would bring back the overwriting this is meant to stop.

The step does not skip fields that already hold a value. Defaults can come from NAV, so a filled field may still be one the operator means to replace by scanning, and the text alone does not tell a default from a deliberate entry. Plain list order is predictable and probably matches the order on the page. The cost is that someone who wants to rescan a wrong value now has to tap back to that field first. I think that is the better trade, because the correction is the rarer case.

One existing detail stays as it is. The loop in ProcessTextScan reads IsFocused on each control without checking that the control exists, so a field without a control placed before the focused one still throws there. My search for the next field does check, because otherwise a scan that succeeds today could start failing on account of a later field it never used to look at.

Focusing a picker probably opens its list on the device. That suits this flow, since the option case already unfocuses the picker before selecting, so a scan made while the list is open is expected. What still has to be checked on real hardware is the timing: if a platform reports the focus change late, a very quick second scan might still find the earlier field focused. That would be no worse than the present behaviour.

Tests should pin down the flag first: a header loaded with NEW_PAGE true has MoveFocusAfterScan true, and one with false has it false. After that, with the flag on, a string scan moves to the next field, an unmatched option does not move, a failed parse throws without moving, an on/off field in between is passed over, and the last field leaves no later control focused. With the flag off, the focus must not move on after any scan.

@@ -6,6 +6,8 @@
  * carry the control, result value and selected index that GetFocusedControl, ProcessTextScan and
  * ValidateExtensionControls read. Validation feeds every field's value into one shared context
  * passed to the validation events.
+ * On extensions with MoveFocusAfterScan set, a scan that fills a field also moves the focus to the
+ * next field a scan can fill, so several barcodes can be read in a row.
  */
 using SyvaZa.WarehouseInsight.Portable.Enums;
 using SyvaZa.WarehouseInsight.PlatformSpecific.Helpers;
@@ -41,6 +43,12 @@
         public bool NewPage { get; set; }
         public string PageTitle { get; set; }
         /// <summary>
+        /// When set, a scan that fills a field moves the focus to the next field a scan can fill.
+        /// The loader turns it on for extensions with their own page. Fields shown inside the
+        /// quantity dialog keep the focus where it is unless this is set afterwards.
+        /// </summary>
+        public bool MoveFocusAfterScan { get; set; }
+        /// <summary>
         /// Initialised here so the loader can append fields directly.
         /// </summary>
         public List<QuantityExtensionField> Extensions = new List<QuantityExtensionField>();
@@ -100,6 +108,8 @@
                     NewPage = CommonFunctions.GetBool(elementHeader.Element("NEW_PAGE").Value),
                     PageTitle = elementHeader.Element("PAGE_TITLE").Value,
                 };
+                // A page of its own is a plain sequence of inputs, so scans can step through it.
+                extHeader.MoveFocusAfterScan = extHeader.NewPage;
 
                 foreach (var el in element.Descendants("FIELD"))
                 {
@@ -216,9 +226,14 @@
         /// type; the break after the switch ends the search there. Date text is parsed with current
         /// culture rules and rewritten in the short date pattern. Integers and decimals are parsed
         /// and reprinted, so "007" becomes "7". Parse errors propagate to the caller.
+        /// If the extension has MoveFocusAfterScan set, the focus then moves to the next field a
+        /// scan can fill. It stays where it is when the scan was not applied, e.g. when no option
+        /// matches or when parsing fails.
         /// </summary>
         public void ProcessTextScan(QuantityExtensionHeader extension, string value)
         {
+            // Cleared below when the focused field did not take the scan.
+            bool filled = true;
             foreach (var ext in extension.Extensions)
             {
                 if (ext.ControlView.IsFocused)
@@ -239,8 +254,9 @@
                             break;
                         // Selects the option whose text matches the scan, ignoring case. The loop
                         // keeps going after a match, so the last match wins; no match leaves the
-                        // selection unchanged.
+                        // selection and the focus unchanged.
                         case FieldDataType.Option:
+                            filled = false;
                             int count = 0;
                             var picker = ext.ControlView as Picker;
                             foreach (string option in picker.Items)
@@ -249,16 +265,65 @@
                                 {
                                     picker.Unfocus();
                                     picker.SelectedIndex = count;
+                                    filled = true;
                                 }
                                 count++;
                             }
                             break;
                         default:
-                            break;
+                            filled = false;
+                            break;
+                    }
+
+                    if (filled && extension.MoveFocusAfterScan)
+                    {
+                        MoveFocusToNextField(extension, ext);
                     }
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Focuses the first field after current that a scan can fill and whose control accepts
+        /// the focus. Does not wrap round: after the last such field nothing is focused, so a
+        /// further scan cannot overwrite the values at the start of the list.
+        /// </summary>
+        private void MoveFocusToNextField(QuantityExtensionHeader extension, QuantityExtensionField current)
+        {
+            for (int i = extension.Extensions.IndexOf(current) + 1; i < extension.Extensions.Count; i++)
+            {
+                var next = extension.Extensions[i];
+                // Focus returns false when the control did not take the focus, so keep looking.
+                if (CanFillFromScan(next) && next.ControlView.Focus())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for fields the operator can reach and whose data type ProcessTextScan handles.
+        /// Keep the types here in step with the switch in ProcessTextScan.
+        /// </summary>
+        private bool CanFillFromScan(QuantityExtensionField field)
+        {
+            if (field.ControlView == null || !field.ControlView.IsEnabled || !field.ControlView.IsVisible)
+            {
+                return false;
+            }
+
+            switch (field.DataType)
+            {
+                case FieldDataType.Date:
+                case FieldDataType.String:
+                case FieldDataType.Integer:
+                case FieldDataType.Decimal:
+                case FieldDataType.Option:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
